Importing a boundary always brings in every headland along with its rings: those drawn as driven headland or tramline shapes, and those generated from offsets for the remaining headland groups. Someone who only needs the field outline, or only the headlands that were actually drawn, has to strip the rest out afterwards.

Let whoever sets up the boundary shape layer mapper choose between all headlands, drawn headlands only, or no headlands. Exterior and interior rings must be imported in every case. Anyone who makes no choice must get exactly what they get today.

Headlands reach the target by two routes in Map. Inside the loop, a shape for which IsDrivenHeadland is true goes to AddDrivenHeadland. After the loop, AddOffsetHeadlands always runs and walks DrivenHeadlandGroupLookups, skipping the groups whose ID already appears as an Erid in HeadlandOffsets. Neither route can be turned off, and the constructors take only the three collaborating mappers, so a caller has no way to say that it wants less.

The two routes differ in kind. A drawn headland comes from a shape in the layer, while an offset-generated one is made for a group that has no entry yet. A consumer can reasonably want the first without the second, or neither. Filtering the result later is awkward, because the caller would then have to work out which entries came from which route, and any related data the headland mapper writes, which it probably does, would need the same cleaning.

I first think of two independent switches, one per route, but that allows a bad combination. With drawn headlands off and generated ones on, no drawn entry would be present by the time AddOffsetHeadlands runs. Its Erid check would therefore stop skipping the drawn groups, and they would be handed to MapOffsetGeneratedHeadland as if they had never been drawn. A single three-way mode, HeadlandImportMode, with All, DrivenShapesOnly and None, gives the useful choices and makes that combination impossible to express.

The mode belongs on the constructor and not on Map. Map is presumably what IBoundaryShapeLayerMapper declares, and changing its signature would spread to the interface and everyone who calls through it. The choice also describes how an importer is set up and not one particular boundary, so a readonly field next to the collaborators suits it. BoundaryMapper creates this class with no arguments, so the parameterless constructor stays a real one and simply passes All. A second constructor takes only the mode, and the one that takes collaborators gains a trailing parameter that defaults to All, so existing three-argument calls still compile with the same meaning.

Take a boundary whose type column says DrivenHeadland, with one shape for group 3 and a lookup that also holds group 4. Today the shape goes to MapDrivenHeadland. Assuming that call records an entry with Erid "3", the later pass skips group 3 and sends group 4 to MapOffsetGeneratedHeadland. With All the same calls happen in the same order. With DrivenShapesOnly the shape is still mapped but the later pass does not run, so group 4 produces nothing. With None neither call is made.

Now take a boundary of type NonDriven with one interior shape and group 4 in the lookup. Today the shape goes to AddInteriors and group 4 is then generated from its offset. Under DrivenShapesOnly and under None, AddInteriors still runs exactly as before and only the generated headland is missing. The ring branches never look at the mode, which is what keeps the outline and its holes intact whatever is chosen.

A few edges are worth settling. Tramlines share the IsDrivenHeadland check with driven headlands, so None leaves them out as well, and the documentation on the enum says so. All is the first member and hence the zero value, so a defaulted mode means full import and not a silently reduced one. A number cast to the enum that matches no member would act like DrivenShapesOnly, since it is neither None nor All; I do not think that deserves a check of its own. The opening description and the comment in AddOffsetHeadlands, which says the method runs once, both need wording that allows for the modes.

Tests should use substitutes for the three collaborators and a boundary with one driven headland shape and one group that has no shape. They should pin that the default makes both headland calls, that DrivenShapesOnly makes only the MapDrivenHeadland call, and that None makes neither. A further case with an exterior shape under None should confirm that the ring and its feature are still added, since that is the promise most easily broken by a later change.

@@ -6,7 +6,8 @@
  * anything on the shape. The choices are exterior rings, non-driven interior rings, or driven
  * headlands and tramlines. Interior rings get new feature ids, and the map from old to new ids
  * goes to the headland offsets mapper. After the loop, headland groups not yet present by id are
- * mapped as offset-generated headlands.
+ * mapped as offset-generated headlands. The headland import mode given at construction can leave
+ * out the offset-generated headlands or all headlands; the rings are mapped in every mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,27 +20,56 @@
 
 namespace RallaRia.CommonDataFramework.Plugins.RCDMapper.ImportMappers.Spatial.Boundary
 {
+    /// <summary>
+    /// Selects which headlands are imported together with the boundary rings.
+    /// </summary>
+    public enum HeadlandImportMode
+    {
+        /// <summary>
+        /// Headlands drawn as shapes, and offset-generated headlands for the remaining groups.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only headlands drawn as driven headland or tramline shapes.
+        /// </summary>
+        DrivenShapesOnly,
+
+        /// <summary>
+        /// No headlands and no tramlines, only exterior and interior rings.
+        /// </summary>
+        None
+    }
+
     public class BoundaryShapeLayerMapper : IBoundaryShapeLayerMapper
     {
         private readonly IHeadlandOffsetsMapper _headlandOffsetsMapper;
         private readonly IBoundaryMultiPointMapper _boundaryMultiPointMapper;
         private readonly IBoundaryFeatureMapper _boundaryFeatureMapper;
-
-        public BoundaryShapeLayerMapper(): this(
+        private readonly HeadlandImportMode _headlandImportMode;
+
+        public BoundaryShapeLayerMapper(): this(HeadlandImportMode.All)
+        {
+        }
+
+        public BoundaryShapeLayerMapper(HeadlandImportMode headlandImportMode): this(
             new HeadlandOffsetsMapper(),
             new BoundaryMultiPointMapper(),
-            new BoundaryFeatureMapper())
+            new BoundaryFeatureMapper(),
+            headlandImportMode)
         {
         }
 
         public BoundaryShapeLayerMapper(
             IHeadlandOffsetsMapper headlandOffsetsMapper, 
             IBoundaryMultiPointMapper boundaryMultiPointMapper, 
-            IBoundaryFeatureMapper boundaryFeatureMapper)
+            IBoundaryFeatureMapper boundaryFeatureMapper,
+            HeadlandImportMode headlandImportMode = HeadlandImportMode.All)
         {
             _headlandOffsetsMapper = headlandOffsetsMapper;
             _boundaryMultiPointMapper = boundaryMultiPointMapper;
             _boundaryFeatureMapper = boundaryFeatureMapper;
+            _headlandImportMode = headlandImportMode;
         }
 
         /// <summary>
@@ -79,13 +109,16 @@
                     AddInteriors(cdfBoundary, shape, eicBoundary, interiorIds);
                 }
 
-                if (IsDrivenHeadland(eicBoundary))
+                if (_headlandImportMode != HeadlandImportMode.None && IsDrivenHeadland(eicBoundary))
                 {
                     AddDrivenHeadland(shape, eicBoundary, cdfBoundary, setupModel, interiorIds);
                 }
             }
 
-            AddOffsetHeadlands(eicBoundary, cdfBoundary, setupModel);
+            if (_headlandImportMode == HeadlandImportMode.All)
+            {
+                AddOffsetHeadlands(eicBoundary, cdfBoundary, setupModel);
+            }
         }
 
         private List<Geometry> CreateGeometryCollection()
@@ -174,7 +207,8 @@
 
         private void AddOffsetHeadlands(IBoundary eicBoundary, ObjectModel.Setup.Boundary cdfBoundary, ISetupModel setupModel)
         {
-            // Runs once after all shapes are processed. It skips any group whose ID, as text,
+            // Runs once after all shapes are processed, and only when all headlands are imported:
+            // the check below needs the drawn ones in place. It skips any group whose ID, as text,
             // equals the Erid of an entry already in HeadlandOffsets; for example, group 3 is
             // skipped if an entry with Erid "3" exists.
             foreach (var eicHeadland in eicBoundary.DrivenHeadlandGroupLookups.Values)
